Wrong options in the place value addition questions are meant to sit one place value away from the sum, but when that place holds a 9 or a 0 the change ripples. For a sum of 5932, a wrong option of 6032 differs in two digits, and 9432 can produce a five-digit 10432. Such options test carrying, or stand out by length, instead of testing place value. Let whoever creates the question set ask for wrong options that differ from the sum in exactly one digit, as far as enough exist. Sets created without asking must behave as they do today.

FillAnswers receives an array of offsets and computes sum as first + second. As the comment at the top describes, the slots other than the correct one take the shuffled offsets in turn, so each wrong option is the sum plus one offset. That guarantees the options are distinct. It does not look at the digits of the sum, and that is where the gap is: an offset of one place value is not the same thing as a change to one digit.

Take a sum of 5932 and shuffled offsets that start 100, 1000, -10, -100, with three wrong options needed. Today they come out as 6032, 6932 and 5922. The last two each alter one digit, but 6032 alters both the thousands and the hundreds, because the hundreds digit is already 9. The mirror case is a 0 with a negative offset: 5032 minus 100 is 4932. At the front of the number the effect is more visible still, since 9432 plus 1000 is 10432 and a learner can dismiss it by its length alone.

The offsets can be judged only once the sum is known, so the natural place is FillAnswers, straight after sum is computed. Doing it there also covers every question that goes through this method, without each builder repeating the rule. The test itself is small. For an offset whose size is unit, the affected digit is sum / unit % 10. Going up is clean when that digit is below 9. Going down is clean when it is above 0 and sum / unit is greater than 1; the second condition matters because taking 1 from a leading 1 drops the digit, so 12000 minus 10000 would become 2000.

I prefer reordering to filtering. A digit of 9 allows only the downward step and a 0 only the upward one, so in the worst case each place contributes just one clean offset. If a question wants more wrong options than it has places, a filtered array would run out and indexing into it would fail. Moving the clean offsets to the front and leaving the rest behind them keeps the array the same length, so there are exactly as many offsets to draw on as before. That is why the promise is "as far as enough exist" and not "always".

With the reordering, the 5932 example gives a sequence that starts 1000, -10, -100 and ends with 100, and the three wrong options become 6932, 5922 and 5832. A sum of 9990 with steps of 1000, 100 and 10 in both directions shows the limit: the clean ones are 8990, 9890 and 9980, and a fourth wrong option would still have to come from the others, for instance 10990. Within each group the shuffled order is kept, so the choice among clean offsets stays as random as the shuffle makes it.

This should be opt-in. The curriculum creates the set with no arguments, and those questions should not change character unasked. I keep the parameterless constructor and have it pass false to a second one that takes the choice as a bool. A separate overload instead of an optional parameter also keeps a true no-argument constructor for any code that might create the set by reflection. The category, name and range assignments stay in one body, which both constructors run.

The rule assumes that an offset's unit is no larger than the sum; otherwise going up would add a digit. The units probably always come from the length of the operands, so this should hold, and I state it beside the check. The opening comment also needs a sentence, because the offsets are no longer taken purely in shuffled order when the option is on.

A test should create the set with the option on, draw many questions and compare each wrong option with the correct one. It should accept a difference in more than one digit only where the single-digit candidates are used up. Sums with a 9, a 0 or a leading 9 are the ones that matter. A second check should pin down that the no-argument set still uses the offsets in their shuffled order. How to make the draws repeatable depends on RandomUtil and still has to be checked.

@@ -4,7 +4,8 @@
  * shuffles a set of distinct nonzero offsets and passes them to FillAnswers. FillAnswers writes
  * the pair in random order through FormatPair and places the sum at a random index. The other
  * slots take the shuffled offsets in turn, so every distractor differs from the sum and from the
- * other distractors.
+ * other distractors. A set built with single-digit distractors first moves the offsets that change
+ * exactly one digit of the sum to the front.
  */
 namespace Exercises2
 {
@@ -18,8 +19,20 @@
 	internal class PlaceValueQuestionSet
 		: CoreGridSelector, ICounter
 	{
+		private readonly bool singleDigitDistractors;
+
 		public PlaceValueQuestionSet()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With singleDigitDistractors set, wrong options that differ from the sum in exactly one
+		/// digit are used before any others.
+		/// </summary>
+		public PlaceValueQuestionSet(bool singleDigitDistractors)
+		{
+			this.singleDigitDistractors = singleDigitDistractors;
 			category = StringTable.PlaceValueCategory();
 			leafName = StringTable.PlaceValueName();
 
@@ -118,6 +131,10 @@
 		{
 			int correctIndex = RandomUtil.GetRandom().Next(0, count);
 			int sum = first + second;
+			if (singleDigitDistractors)
+			{
+				offsets = SingleDigitOffsetsFirst(sum, offsets);
+			}
 			if (RandomUtil.NextBool())
 			{
 				((ContentItem)content).Content(FormatPair(first, second));
@@ -148,6 +165,40 @@
 			}
 		}
 
+		// A place holding 0 or 9 allows only one direction, so the other offsets are kept at the
+		// back in case a question needs more distractors. Both groups keep their shuffled order.
+		private static int[] SingleDigitOffsetsFirst(int sum, int[] offsets)
+		{
+			int[] ordered = new int[offsets.Length];
+			int next = 0;
+			foreach (bool single in new bool[] { true, false })
+			{
+				foreach (int offset in offsets)
+				{
+					if (ChangesSingleDigit(sum, offset) == single)
+					{
+						ordered[next] = offset;
+						next++;
+					}
+				}
+			}
+			return ordered;
+		}
+
+		// offset is plus or minus a power of ten that does not exceed sum.
+		private static bool ChangesSingleDigit(int sum, int offset)
+		{
+			int unit = Math.Abs(offset);
+			int leading = sum / unit;
+			int digit = leading % 10;
+			if (offset > 0)
+			{
+				return digit < 9;
+			}
+			// Taking 1 from a leading 1 would drop that digit and shorten the number.
+			return digit > 0 && leading > 1;
+		}
+
 		/// <summary>
 		/// Fills PlaceValueFormat with both numbers and with the plus and blank symbols from the
 		/// shared ExpressionFormatter instance.
